The stock check on auditing a wholesale delivery notice is only exercised well away from its limit: 8 free against 10 wanted, then 12 free once every reservation is wiped. Nothing shows what happens when the notice wants exactly the free stock, or whether stock reserved for something else keeps its reservation. Please cover both. One piece short must be refused and reserve nothing. An exact fit must be accepted, and the foreign reservation must survive both the audit and the delivery. Mistakes here would oversell stock or lose another order's hold on it. Existing checks must stay as they are.

The delivery test seeds size S with 12 in SL and 4 in SL1, and size M with 5 and 0. The audit form it posts asks for 10 of S, so 8 are free and the refusal follows. It then runs an update that sets SL1 to 0 on every row before going on. That is a sound story, but it visits only two points of the stock check, one that is short by 2 and one that has 2 to spare.

The first gap is the limit itself. A check that refused a notice whenever the free stock equals the wanted quantity would behave correctly at 8 free and at 12 free, so the S figures cannot expose it. The refusal text speaks of negative stock, and taking 10 from 10 free leaves zero, which is not negative. I therefore read an exact fit as something the audit should accept.

The second gap comes from clearing SL1. Once the column is zero, adding 10 to it and overwriting it with 10 give the same number. If a foreign reservation of 2 is left in place, the two part ways: adding gives 12, overwriting gives 10 and silently drops somebody else's hold. The same applies when the delivery bill is audited. Subtracting the 10 delivered from 12 leaves 2, while resetting the column to zero would leave 0.

I want a separate test for this rather than a change to the seeding of the existing one. The existing scenario explains itself with the numbers 12, 4 and 8, and its later steps probably lean on the cleared reservation. Altering those figures would trade one case for another, whereas a third test adds the limit without loosening anything. A parameterised theory is another option, but the interesting part is the sequence of refusal, acceptance and delivery on one notice, which reads better as a single story.

The new scenario starts with 3 of S reserved, so 9 are free for 10 wanted and the audit has to be refused with the same message as before. Right after that I read SL1 for both sizes and expect 3 and 0, because a refused audit should not leave a partial reservation behind. Then I lower the S reservation to 2, which makes 10 free, and post the same form again. It should return the notice number as billno and leave SL1 at 12 for S and 5 for M.

From there the notice is executed and the resulting delivery bill is audited with 15 pieces and 750 in total. S should end at 2 in SL and 2 in SL1, and M at 0 in both. The S figures are the telling ones: the two pieces left in stock are exactly the two that were reserved elsewhere. I take the bill number from the reply instead of building it, since the numbering is not what this case is about.

Both tests need the same stock rows, the same ZXMAIN and MAIN2 settings and the same audit form, so I move those into small private helpers, with the S reservation as the one argument that varies. The existing test passes 4 and gets the same three inserts it has now, and its form keeps the same values for S. Sharing matters here because the comparison between the scenarios only means something if nothing but the reservation differs. A third helper reads one stock column for S and M, as the new test does that four times. The delivery form is needed just once in the new test, so I write it in place.

The file's opening comment walks through what the tests show, so it has to mention the new case as well. What remains to be confirmed by a run is the server's side: that the audit adds to SL1, and that a refusal undoes or never begins the reservation. Both are probably so, and if either is not, the failing numbers will point directly at the step that is wrong.

@@ -5,7 +5,9 @@
  * quantities. Executing the notice yields a delivery bill, and auditing that bill uses up the
  * stock and releases the reservation. The return test makes a return notice from a return request,
  * shows that it carries the customer's debt into the return bill, then checks the audited and
- * missing-parameter refusals before deleting.
+ * missing-parameter refusals before deleting. The last test wants exactly the free stock while
+ * other pieces stay reserved elsewhere, and shows that neither the audit nor the delivery touches
+ * that other reservation.
  */
 using System.Linq;
 using Xunit;
@@ -23,9 +25,7 @@
         {
             SeedCustomer();
             // Size S has 12 in stock, 4 of them reserved in SL1; size M has 5, none reserved.
-            Sql(@"INSERT INTO SPKCB (CKDM, KWDM, SPDM, GG1DM, GG2DM, SL, SL1) VALUES ('C01','000','SP1','01','S',12,4),('C01','000','SP1','01','M',5,0);
-                  INSERT INTO ZXMAIN (ID, BYZD5) VALUES ('5','2');
-                  INSERT INTO MAIN2 (ID, FLAG17) VALUES ('0','1');");
+            SeedStock(4);
             string order = (string)Ok(Post("api/PFJRDApi/Edit", NewSale(0)))["DJBH"];
             string djbh = (string)Ok(Post("api/PFJRDApi/EditJS", Execute(0, order, "S", "M")));
             Assert.Equal(djbh, (string)Ok(Get("api/FSENDAPI/Get?billtype=0" + SaleListKeys + Date))["rows"].Single()["DJBH"]);
@@ -36,7 +36,7 @@
             Assert.Equal(new[] { 15m, 17m, 13m }, new[] { "SL", "SL_1", "SL_2" }.Select(k => (decimal)byGoods[k]));
 
             // 10 × S wanted, 8 free (12 in stock, 4 reserved)
-            var audit = new { form = new { BillType = 0, DJBH = djbh, DM2 = "C01", YS = 1 }, list = new { updated = new[] { new { SPDM = "SP1", GG1DM = "01", GG2DM = "S", SL = 10 } } } };
+            var audit = AuditForm(djbh);
             // With only 8 free, the audit would leave stock negative, so it is refused.
             Refused(Post("api/FSENDAPI/Edit", audit), "存在负库存,不能保存");
             Sql("UPDATE SPKCB SET SL1 = 0");
@@ -98,5 +98,49 @@
             Ok(Post("api/FSENDAPI/EditDelete", new { billtype = 1, djbh }));
             Assert.Equal(0m, Number("SELECT COUNT(*) FROM FTSND"));
         }
+
+        [Fact]
+        public void A_notice_may_take_the_last_free_stock_and_leaves_other_reservations_alone()
+        {
+            SeedCustomer();
+            // 3 of the 12 S are reserved elsewhere, so 9 are free and the 10 wanted are one too many.
+            SeedStock(3);
+            string order = (string)Ok(Post("api/PFJRDApi/Edit", NewSale(0)))["DJBH"];
+            string djbh = (string)Ok(Post("api/PFJRDApi/EditJS", Execute(0, order, "S", "M")));
+            Refused(Post("api/FSENDAPI/Edit", AuditForm(djbh)), "存在负库存,不能保存");
+            // The refused audit reserves nothing.
+            Assert.Equal(new[] { 3m, 0m }, Stock("SL1"));
+
+            // With 2 reserved elsewhere, exactly the 10 wanted are free.
+            Sql("UPDATE SPKCB SET SL1 = 2 WHERE GG2DM = 'S'");
+            Assert.Equal(djbh, (string)Ok(Post("api/FSENDAPI/Edit", AuditForm(djbh)))["billno"]);
+            // The notice's 10 S come on top of the 2 already reserved.
+            Assert.Equal(new[] { 12m, 5m }, Stock("SL1"));
+
+            string bill = (string)Ok(Post("api/FSENDAPI/EditJS", Execute(0, djbh, "S")));
+            var delivered = new { BillType = 0, DJBH = bill, QDDM = "000", DM1 = "K01", DM2 = "C01", SL = 15, JE = 750, SH = 1, SHR = "admin", SHRQ = Date, SSJE = 0, FZXX = "" };
+            Ok(Post("api/PFXHDApi/Edit", new { form = delivered, list = new { } }));
+            // The 2 S left in stock are the 2 reserved elsewhere.
+            Assert.Equal(new[] { 2m, 0m }, Stock("SL"));
+            Assert.Equal(new[] { 2m, 0m }, Stock("SL1"));
+        }
+
+        // 12 S with the given number reserved and 5 M with none, plus the settings for the stock check
+        private void SeedStock(int reserved)
+        {
+            Sql(@"INSERT INTO SPKCB (CKDM, KWDM, SPDM, GG1DM, GG2DM, SL, SL1) VALUES ('C01','000','SP1','01','S',12," + reserved + @"),('C01','000','SP1','01','M',5,0);
+                  INSERT INTO ZXMAIN (ID, BYZD5) VALUES ('5','2');
+                  INSERT INTO MAIN2 (ID, FLAG17) VALUES ('0','1');");
+        }
+
+        private object AuditForm(string djbh)
+        {
+            return new { form = new { BillType = 0, DJBH = djbh, DM2 = "C01", YS = 1 }, list = new { updated = new[] { new { SPDM = "SP1", GG1DM = "01", GG2DM = "S", SL = 10 } } } };
+        }
+
+        private decimal[] Stock(string column)
+        {
+            return new[] { "S", "M" }.Select(s => Number("SELECT " + column + " FROM SPKCB WHERE GG2DM = @0", s)).ToArray();
+        }
     }
 }
